AssetTypeProperties repeats the same row handling in several places. The list of fields a user can edit on a property is written out separately when a row is opened for editing, when it is saved, and when it is copied to another asset type. A field added in one place can therefore be lost silently in another. The drag-and-drop reordering also has two near-identical branches, one for each direction. Please state each of these rules only once, so that future changes stay consistent. Editing, saving, copying and reordering must give exactly the results they give today.

Two pieces of row handling in this component are spelled out more than once. The first is the set of fields that travels between property objects: Name, Type, IsRequired, Tooltip, DropDownMetaData and MultiSelectListMetaData. The second is the arithmetic that renumbers rows after a drop. Both work today, so this is a matter of structure and not a bug fix. What I want is one statement of each rule, with every current result left alone.

The field set appears three times. It appears once where prop is copied into a new _property before the dialog opens, and once where _property is written back into _editingProperty. The third time is where a selected row is turned into a new object for CopyDestinationModel. The compiler cannot tell that these lists belong together. If someone adds a field to the first list and forgets the second, the user edits a value, presses OK, and the change disappears without any error.

The three lists are not identical, and that difference decides the shape of the solution. The working object for the dialog also takes Id, but not Order. The write-back touches neither Id nor Order, and its comment says that this keeps the original row's Order, Id and UsageCount unchanged. The copy sets Id to 0, keeps AssetTypeId and Order from the source, and uses copyName instead of the source's Name. So the common part is exactly the six editable fields, and everything else is a decision that belongs to each place.

That is why I introduce CopyEditableFields, which takes a source and a target and assigns only those six. Each place still sets its own identity and position fields in plain view. I consider a full clone method that returns a new object, but it does not suit the write-back, which must change the existing row in place. It would also carry Order and Id along, and then the places that do not want them would have to undo that. Assigning into an existing target serves all three uses.

In the copy loop the name needs some care. CopyEditableFields assigns the source's Name, so the line that sets copy.Name to copyName has to come after the call. Take a selected row with Name "Size", AssetTypeId 7 and Order 3, where copyName is "Size (1)". The present initializer produces an object with Id 0, AssetTypeId 7, Order 3 and Name "Size (1)". The new lines first produce the same Id, AssetTypeId and Order, then Name "Size", and then replace that with "Size (1)" before the object reaches Properties. The selected row itself is only read.

The assignment order changes slightly for the copy, because of the six fields its initializer sets DropDownMetaData first and Type last, whereas the helper follows the order of the write-back. This matters only if a setter on AssetManagerAssetTypePropertyUi has side effects. It is probably a plain data object, but that is worth a quick check. The metadata values are passed along by plain assignment in all three places today, and the helper does the same, so I add no deeper copying.

The drop handler is the other repetition. It has one branch for moving a row up and one for moving it down. Each branch saves args.Item.Order, walks over part of args.Data, changes each Order by one, and gives the saved value to _draggedItem. Only the range condition and the sign differ. Because all of this sits inside a lambda, itself registered as an attribute value, the rule is also harder to read than it needs to be.

I move the arithmetic into MoveProperty, which receives the rows, the dragged row and the target row. It decides the direction once in movingUp, selects the matching range, and adds 1 or -1. The handler keeps its early return, the single call, and the awaited Refresh that re-sorts the table. A method with explicit arguments also no longer depends on the _draggedItem field, so the rule can be read without the event plumbing around it.

With ordinary values the two versions agree. For orders 1, 2, 3 and 4, dropping the row with order 4 on the row with order 1 makes the first branch raise 1, 2 and 3 to 2, 3 and 4, and the dragged row then takes 1. In MoveProperty, movingUp is true, the same three rows match, each gets 1 added, and the dragged row takes 1. In the other direction, dropping order 1 on order 4 lowers 2, 3 and 4 to 1, 2 and 3 in both versions, and the dragged row takes 4.

There is a subtle point in the range condition. The present Where is evaluated lazily and reads args.Item.Order for every row, while the loop body also changes that very row. So the boundary moves by one as soon as the target has been shifted. The obvious tidy-up would compare against the saved order instead, and with unique orders nobody would notice the difference. Orders are not guaranteed to be unique, however, because the copy loop carries the source's Order into the destination list.

Here is a case where it matters. Take rows A with order 1, B with order 1, C with order 2 and D with order 3, enumerated in that sequence, and drop D on A. A becomes 2, so the lower boundary is now 2. B with order 1 is therefore skipped, C becomes 3, and D takes 1. A comparison with the saved value would also raise B to 2. Whether that would be nicer is a separate question, and a change that promises identical results must not settle it in passing.

I therefore let MoveProperty compare with target.Order inside the lambda and use the saved targetOrder only for the direction and for the final assignment. I also keep the lazy enumeration and do not materialise the matching rows first, since a ToList would freeze the selection before the first shift. A comment in the method explains this, because otherwise the next reader would be tempted to simplify it. If both orders are equal, the range is empty and the dragged row keeps its value.

The new members are private and static, so nothing changes for other code. AssetTypeEditor holds a reference to this component and awaits ReloadTable(), and that call does not involve any of this. The comments need a little attention: the one at the write-back should speak of the editable fields, since the individual assignments are gone from there. The two reordering examples move into the summary of MoveProperty, where they describe the code directly below them.

Tests should pin the results and not the helpers. For reordering, I would check both directions on orders 1 to 4, a drop on an adjacent row, and the tied case above in its exact enumeration order. For the fields, I would edit all six and save, then confirm that the row has the new values but the same Id and Order. For copying, I would confirm Id 0, the source's AssetTypeId and Order, the name from copyName, and an unchanged source row.

@@ -124,14 +124,9 @@
             _editingProperty = prop;
             _property = new AssetManagerAssetTypePropertyUi
             {
-                Name = prop.Name,
-                Type = prop.Type,
-                IsRequired = prop.IsRequired,
-                Tooltip = prop.Tooltip,
-                Id = prop.Id,
-                DropDownMetaData = prop.DropDownMetaData,
-                MultiSelectListMetaData = prop.MultiSelectListMetaData
+                Id = prop.Id
             };
+            CopyEditableFields(prop, _property);
 
             await _propertyModal!.OpenDialog();
         }
@@ -166,14 +161,9 @@
                     }
                     else
                     {
-                        // Writing back field by field keeps the original row's Order, Id and
-                        // UsageCount unchanged.
-                        _editingProperty.Name = _property!.Name;
-                        _editingProperty.Type = _property.Type;
-                        _editingProperty.IsRequired = _property.IsRequired;
-                        _editingProperty.Tooltip = _property.Tooltip;
-                        _editingProperty.DropDownMetaData = _property.DropDownMetaData;
-                        _editingProperty.MultiSelectListMetaData = _property.MultiSelectListMetaData;
+                        // Writing back only the editable fields keeps the original row's Order, Id
+                        // and UsageCount unchanged.
+                        CopyEditableFields(_property!, _editingProperty);
                     }
 
                     // Clearing here and in OnModalClosed makes the next open start from a clean
@@ -220,31 +210,7 @@
                     {
                         return;
                     }
-                    // Moving up. Example: order 4 dropped on order 1 shifts orders 1, 2, 3 to 2,
-                    // 3, 4, and the dragged row takes 1; rows outside that range keep their
-                    // values, so unique orders stay unique.
-                    if (_draggedItem.Order > args.Item.Order)
-                    {
-                        // The target order is saved first because the loop below also increments
-                        // the target row itself.
-                        var itemOrder = args.Item.Order;
-                        foreach (var item in args.Data.Where(x => x.Order < _draggedItem.Order && x.Order >= args.Item.Order))
-                        {
-                            item.Order++;
-                        }
-                        _draggedItem.Order = itemOrder;
-                    }
-                    else
-                    {
-                        // Moving down. Example: order 1 dropped on order 4 shifts orders 2, 3, 4
-                        // to 1, 2, 3, and the dragged row takes 4.
-                        var itemOrder = args.Item.Order;
-                        foreach (var item in args.Data.Where(x => x.Order > _draggedItem.Order && x.Order <= args.Item.Order))
-                        {
-                            item.Order--;
-                        }
-                        _draggedItem.Order = itemOrder;
-                    }
+                    MoveProperty(args.Data, _draggedItem, args.Item);
                     // The refresh re-sorts rows by their new Order values, since the table's
                     // default order is Order ascending.
                     await _tableProperties?.Refresh(true)!;
@@ -253,6 +219,31 @@
         }
 
         /// <summary>
+        /// Gives the dragged row the target's order and shifts the rows in between by one. Moving
+        /// up, order 4 dropped on order 1 shifts orders 1, 2, 3 to 2, 3, 4; moving down, order 1
+        /// dropped on order 4 shifts orders 2, 3, 4 to 1, 2, 3. Rows outside that range keep their
+        /// values, so unique orders stay unique.
+        /// </summary>
+        private static void MoveProperty(IEnumerable<AssetManagerAssetTypePropertyUi> rows, AssetManagerAssetTypePropertyUi dragged, AssetManagerAssetTypePropertyUi target)
+        {
+            // The target order is saved first because the loop below also shifts the target row
+            // itself.
+            var targetOrder = target.Order;
+            var movingUp = dragged.Order > targetOrder;
+
+            // Evaluated lazily against the target's current order, not the saved one; this decides
+            // which rows shift when several share the target's order.
+            foreach (var item in rows.Where(x => movingUp
+                ? x.Order < dragged.Order && x.Order >= target.Order
+                : x.Order > dragged.Order && x.Order <= target.Order))
+            {
+                item.Order += movingUp ? 1 : -1;
+            }
+
+            dragged.Order = targetOrder;
+        }
+
+        /// <summary>
         /// A property still used by assets cannot be deleted; the delete button is also disabled
         /// for such rows.
         /// </summary>
@@ -281,6 +272,20 @@
         {
             _property = null;
             _editingProperty = null;
+        }
+
+        /// <summary>
+        /// The single list of fields that editing, saving and copying carry over. Id, AssetTypeId
+        /// and Order are left to the caller, because each use treats them differently.
+        /// </summary>
+        private static void CopyEditableFields(AssetManagerAssetTypePropertyUi source, AssetManagerAssetTypePropertyUi target)
+        {
+            target.Name = source.Name;
+            target.Type = source.Type;
+            target.IsRequired = source.IsRequired;
+            target.Tooltip = source.Tooltip;
+            target.DropDownMetaData = source.DropDownMetaData;
+            target.MultiSelectListMetaData = source.MultiSelectListMetaData;
         }
 
         /// <summary>
@@ -306,18 +311,16 @@
                     // The rename applies only to the copy; the selected source row keeps its name.
                     copyName = newPropertyName;
                 }
-                CopyDestinationModel!.Properties.Add(new AssetManagerAssetTypePropertyUi
+                var copy = new AssetManagerAssetTypePropertyUi
                 {
                     AssetTypeId = selectedProperty.AssetTypeId,
-                    DropDownMetaData = selectedProperty.DropDownMetaData,
                     Id = 0,
-                    IsRequired = selectedProperty.IsRequired,
-                    MultiSelectListMetaData = selectedProperty.MultiSelectListMetaData,
-                    Name = copyName,
-                    Order = selectedProperty.Order,
-                    Tooltip = selectedProperty.Tooltip,
-                    Type = selectedProperty.Type
-                });
+                    Order = selectedProperty.Order
+                };
+                CopyEditableFields(selectedProperty, copy);
+                // Set after the shared fields, which include the source's own name.
+                copy.Name = copyName;
+                CopyDestinationModel!.Properties.Add(copy);
             }
             // The success toast appears even if no row was copied.
             await AfterCopy.InvokeAsync();
